Seven of the association classes nested in EmUser return a list, and each RunMethod carries its own hand-written routine for turning the fetched collection into an array. The routines are the same apart from the element type, so a correction to how results are built has to be repeated seven times and can easily miss one. Rewrite these methods so that the conversion is written and explained in one place, and each association says only what it fetches. Callers must notice nothing: same signatures, same element types, same order, and a zero-length array for an empty collection.

Every list-returning RunMethod in these nested classes does two jobs. It asks the base class for the related objects, through GetObjectList or, for SummaryPlugin, through GetMethodObjectList. Then it allocates an array from Count, walks the collection with an index and returns the array. The first job is what makes each association different. The second is the same eight-line shape every time, with only the element type swapped.

There are seven such bodies: two for StorageCenter, and one each for EmEventRegistration, SummaryPlugin, FluidCacheCluster, PsGroup and FluidFsCluster. The fully qualified type name appears five times in each body, so the one fact a reader needs, namely which base call fetches which type, is buried in repetition. The SummaryPlugin variation is easy to overlook for exactly this reason.

The explanation is lopsided as well. The available storage center association carries comments on why the array is sized before enumeration and how idx++ places the elements, while the other six run the same loop without a word. If the conversion ever needs to change, someone has to find seven loops and keep them in step, and nothing in the compiler helps with that.

I want one generic routine that takes an ICollection of T and returns a T array, and seven bodies that each consist of a single return statement. The routine belongs on EmUser itself as a private static method. Nested classes can reach private members of the type that encloses them, so all seven can call it unqualified, and nothing new becomes visible to code outside EmUser.

The more ambitious alternative is a generic base class for list associations that owns both the fetch and the copy. I decide against it. It would have to call GetObjectList with an open type parameter, and that method probably constrains its type argument in ways I would need to check and repeat. It would also put a new public type between these classes and DraneVioApiAssociation, and SummaryPlugin would still need its own route because it uses a different base call.

Leaving the fetch in each association avoids all of that. Each one keeps its call with a concrete type argument, which is already known to compile, and hands over only the result. The shared method needs no constraint on T, because it does nothing but read Count, enumerate and assign. Type inference takes T from the argument, so the long type name is needed once per body instead of five times.

I could also replace the loop with CopyTo on the collection, or with a LINQ ToArray. Either would be shorter, but each relies on different members of whatever collection the base class hands back. ToArray may also settle the length in its own way. The present code depends on Count and the enumerator and on nothing else. Since this work is meant to be invisible to callers, I keep precisely that loop and only move it.

Take a user with three related PsGroup objects, A, B and C in enumeration order. Today responseList.Count is 3, the array gets length 3, and the loop stores A at 0, B at 1 and C at 2. With the shared routine, T is PsGroup, the same Count gives the same length, and the same loop fills the same three indexes. The caller receives a PsGroup array holding A, B, C.

For an empty collection, Count is 0, the array has length zero, the loop body never runs and the caller gets an empty array rather than null. That holds before and after. The runtime type of the array matters too: new T[...] with T bound to FluidFsCluster creates a real FluidFsCluster array, not an object array, so casts and covariance behave as they do now.

The awkward cases also stay as they are. If a collection ever enumerated more items than its Count reported, the indexed store would run past the end and throw, and it still would. If it enumerated fewer, the tail would hold default values, and it still would. An exception raised while fetching leaves RunMethod before any array exists, because the argument is evaluated before the shared routine is entered. The only difference there is one more frame in a stack trace when the copy itself fails.

On the caller side, EmUser builds each of these associations from a service and its own InstanceId, and those constructors are untouched. The RunMethod signatures keep their names, their empty parameter lists and their declared return types, so source that uses them compiles as before. I see no reason to touch the methodName constants or the GetObjectName and GetMethodName overrides, since they have no part in the conversion.

The comments need some care. The notes about sizing from Count and about the index describe the loop, so they move with it, where they now speak for all seven associations. The header comment says that every list-returning RunMethod copies its collection into a fixed-size array. That stays true, but I extend it to say where the copying happens, so a reader who meets a one-line body knows where to look. The SummaryPlugin remark about GetMethodObjectList stays beside that call, because it explains the fetch.

For tests, the behaviour to pin down is the array contract: three items come back as length 3 in enumeration order, one item as length 1, and none as a non-null array of length zero. Checking the exact array type for one StorageCenter association and for SummaryPlugin would cover both base calls. Such tests probably need a stand-in service that returns canned responses, and whether one is available for this library still has to be checked. The routine itself is private, so it should be exercised through RunMethod.

The risk is low, because the work moves one loop without altering it. The mistake to watch for is pairing an association with the wrong element type, and the declared return type guards against that: a body that fetched FluidCacheCluster objects where PsGroup objects are promised would not compile. The two StorageCenter associations share a type, but their bodies are meant to be identical and differ only through the name each class reports. In the end each RunMethod reads as a statement of what it fetches, and a later change to how arrays are built has a single home.

@@ -3,7 +3,9 @@
  * EmUser instance ID, and RunMethod then fetches the related objects through the base
  * DraneVioApiAssociation. Every class reports the shared objectName through GetObjectName and its
  * own methodName constant through GetMethodName. Every list-returning RunMethod copies the
- * collection it receives into a fixed-size array. EmUser's Get...List helpers and GetDataCollector
+ * collection it receives into a fixed-size array through CopyResponseList, the private helper at
+ * the end of this file, so the class itself only states which objects it fetches and through
+ * which base call. EmUser's Get...List helpers and GetDataCollector
  * construct these classes with the user's InstanceId, and associationNameList in the methods part
  * of EmUser collects the same methodName constants.
  */
@@ -66,20 +68,7 @@
 			/// </summary>
 			public DraneVio.Api.Objects.StorageCenterObjects.StorageCenter[] RunMethod()
 			{
-				ICollection<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter> responseList = this.GetObjectList<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>();
-				// The array is sized from Count before enumerating, so it has exactly as many
-				// slots as the collection reports. For example, three items give length 3, and the
-				// loop fills indexes 0, 1 and 2.
-				DraneVio.Api.Objects.StorageCenterObjects.StorageCenter[] responseArray = new DraneVio.Api.Objects.StorageCenterObjects.StorageCenter[responseList.Count];
-
-				int idx = 0;
-				foreach(DraneVio.Api.Objects.StorageCenterObjects.StorageCenter o in responseList)
-				{
-					// idx++ stores at the current index and then advances, so the first element
-					// lands at 0 and idx ends equal to the array length.
-					responseArray[idx++] = o;
-				}
-				return responseArray;
+				return CopyResponseList(this.GetObjectList<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>());
 			}
 		}
 
@@ -152,15 +141,7 @@
 
 			public DraneVio.Api.Objects.EnterpriseManagerObjects.EmEventRegistration[] RunMethod()
 			{
-				ICollection<DraneVio.Api.Objects.EnterpriseManagerObjects.EmEventRegistration> responseList = this.GetObjectList<DraneVio.Api.Objects.EnterpriseManagerObjects.EmEventRegistration>();
-				DraneVio.Api.Objects.EnterpriseManagerObjects.EmEventRegistration[] responseArray = new DraneVio.Api.Objects.EnterpriseManagerObjects.EmEventRegistration[responseList.Count];
-
-				int idx = 0;
-				foreach(DraneVio.Api.Objects.EnterpriseManagerObjects.EmEventRegistration o in responseList)
-				{
-					responseArray[idx++] = o;
-				}
-				return responseArray;
+				return CopyResponseList(this.GetObjectList<DraneVio.Api.Objects.EnterpriseManagerObjects.EmEventRegistration>());
 			}
 		}
 
@@ -196,15 +177,7 @@
 
 			public DraneVio.Api.Objects.StorageCenterObjects.StorageCenter[] RunMethod()
 			{
-				ICollection<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter> responseList = this.GetObjectList<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>();
-				DraneVio.Api.Objects.StorageCenterObjects.StorageCenter[] responseArray = new DraneVio.Api.Objects.StorageCenterObjects.StorageCenter[responseList.Count];
-
-				int idx = 0;
-				foreach(DraneVio.Api.Objects.StorageCenterObjects.StorageCenter o in responseList)
-				{
-					responseArray[idx++] = o;
-				}
-				return responseArray;
+				return CopyResponseList(this.GetObjectList<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>());
 			}
 		}
 
@@ -243,15 +216,7 @@
 			{
 				// SummaryPlugin lives in MethodObjects, so this association reads through
 				// GetMethodObjectList where the others use GetObjectList.
-				ICollection<DraneVio.Api.MethodObjects.SummaryPlugin> responseList = this.GetMethodObjectList<DraneVio.Api.MethodObjects.SummaryPlugin>();
-				DraneVio.Api.MethodObjects.SummaryPlugin[] responseArray = new DraneVio.Api.MethodObjects.SummaryPlugin[responseList.Count];
-
-				int idx = 0;
-				foreach(DraneVio.Api.MethodObjects.SummaryPlugin o in responseList)
-				{
-					responseArray[idx++] = o;
-				}
-				return responseArray;
+				return CopyResponseList(this.GetMethodObjectList<DraneVio.Api.MethodObjects.SummaryPlugin>());
 			}
 		}
 
@@ -287,15 +252,7 @@
 
 			public DraneVio.Api.Objects.FluidCacheObjects.FluidCacheCluster[] RunMethod()
 			{
-				ICollection<DraneVio.Api.Objects.FluidCacheObjects.FluidCacheCluster> responseList = this.GetObjectList<DraneVio.Api.Objects.FluidCacheObjects.FluidCacheCluster>();
-				DraneVio.Api.Objects.FluidCacheObjects.FluidCacheCluster[] responseArray = new DraneVio.Api.Objects.FluidCacheObjects.FluidCacheCluster[responseList.Count];
-
-				int idx = 0;
-				foreach(DraneVio.Api.Objects.FluidCacheObjects.FluidCacheCluster o in responseList)
-				{
-					responseArray[idx++] = o;
-				}
-				return responseArray;
+				return CopyResponseList(this.GetObjectList<DraneVio.Api.Objects.FluidCacheObjects.FluidCacheCluster>());
 			}
 		}
 
@@ -332,15 +289,7 @@
 
 			public DraneVio.Api.Objects.PeerStorageGroupObjects.PsGroup[] RunMethod()
 			{
-				ICollection<DraneVio.Api.Objects.PeerStorageGroupObjects.PsGroup> responseList = this.GetObjectList<DraneVio.Api.Objects.PeerStorageGroupObjects.PsGroup>();
-				DraneVio.Api.Objects.PeerStorageGroupObjects.PsGroup[] responseArray = new DraneVio.Api.Objects.PeerStorageGroupObjects.PsGroup[responseList.Count];
-
-				int idx = 0;
-				foreach(DraneVio.Api.Objects.PeerStorageGroupObjects.PsGroup o in responseList)
-				{
-					responseArray[idx++] = o;
-				}
-				return responseArray;
+				return CopyResponseList(this.GetObjectList<DraneVio.Api.Objects.PeerStorageGroupObjects.PsGroup>());
 			}
 		}
 
@@ -376,16 +325,39 @@
 
 			public DraneVio.Api.Objects.FluidFSObjects.FluidFsCluster[] RunMethod()
 			{
-				ICollection<DraneVio.Api.Objects.FluidFSObjects.FluidFsCluster> responseList = this.GetObjectList<DraneVio.Api.Objects.FluidFSObjects.FluidFsCluster>();
-				DraneVio.Api.Objects.FluidFSObjects.FluidFsCluster[] responseArray = new DraneVio.Api.Objects.FluidFSObjects.FluidFsCluster[responseList.Count];
-
-				int idx = 0;
-				foreach(DraneVio.Api.Objects.FluidFSObjects.FluidFsCluster o in responseList)
-				{
-					responseArray[idx++] = o;
-				}
-				return responseArray;
-			}
+				return CopyResponseList(this.GetObjectList<DraneVio.Api.Objects.FluidFSObjects.FluidFsCluster>());
+			}
+		}
+
+		/// <summary>
+		/// Copies the collection fetched by a list association into a new array, in the
+		/// collection's enumeration order. It is private to EmUser, and the nested association
+		/// classes can call it because they are declared inside EmUser.
+		/// </summary>
+		/// <typeparam name="T">
+		/// Element type of the association. It has no constraint because the elements are only
+		/// assigned, so API objects and method objects such as SummaryPlugin both fit.
+		/// </typeparam>
+		/// <param name="responseList">The collection returned by the base fetch call.</param>
+		/// <returns>
+		/// An array as long as the collection's Count; an empty collection gives a zero-length
+		/// array.
+		/// </returns>
+		private static T[] CopyResponseList<T>(ICollection<T> responseList)
+		{
+			// The array is sized from Count before enumerating, so it has exactly as many slots
+			// as the collection reports. For example, three items give length 3, and the loop
+			// fills indexes 0, 1 and 2.
+			T[] responseArray = new T[responseList.Count];
+
+			int idx = 0;
+			foreach(T o in responseList)
+			{
+				// idx++ stores at the current index and then advances, so the first element
+				// lands at 0 and idx ends equal to the array length.
+				responseArray[idx++] = o;
+			}
+			return responseArray;
 		}
 	}
 }
